The teacher-subject assignment tests work with a single exam subject, so they cannot show that the page respects the ticks. A page that assigned every subject of the chosen class, ticked or not, would satisfy the present count for the teacher, class and subject. We want coverage where the class's exam group has two subjects: with one ticked, only that one is assigned, and with both ticked, both are. A teacher who silently receives extra subjects is a costly mistake in exam setup. Existing tests should keep their one-subject data, and all test rows must still be removed.

The Data class builds the masters for the teacher assignment tests, and its constructor inserts exactly one row into mstExamSubject and links it to the exam group through mstExamClassSubject. Every test built on it therefore has one subject to choose from. The saving test ends by looking for Records:1 and counting mstExamTeacherSubject rows joined to the teacher, the class and that one subject. That proves the wanted row arrives, but it says nothing about rows that should stay away.

The gap is in the data as much as in the assertion. Suppose the page ignored the subject ticks and stored every subject of the class. With one subject in the group it would store one row, the count filtered by data.Subject would be 1, and Records:1 would probably still appear. Tightening the query alone would not help, because no second subject exists that could be stored by mistake. The fixture has to be able to offer one.

I make the second subject an option on the constructor, withOtherSubject, defaulting to false. A plain new Data() then still creates one subject, so existing tests see the same rows and the Records:1 check keeps its meaning. Always creating two subjects would be shorter, but it would change what every test's page shows for no benefit. A separate fixture class would repeat the teacher, class, section and group inserts just to vary one thing.

Each subject needs two statements, the subject row and its link to the group, so I put both in a small AddSubject method and call it once or twice. That moves the subject insert from before the exam group insert to after the class group link. The order is safe: the link selects from mstExamGroup and mstExamSubject by name, so both rows must exist before it runs, and inside AddSubject they do. The class group insert uses only the group, class and section, so it does not depend on the subject.

Cleanup needs one adjustment. Dispose already deletes class-subject links by joining on the group name, which covers both links, and it deletes the masters afterwards. Only the mstExamSubject delete is tied to a single name, so it becomes an IN over both names. OtherSubject always has a unique name even when the option is off, so in that case the delete simply matches nothing extra and needs no condition.

The new test is a theory with two cases, because the positive case guards the negative one. With tickOther false and expected 1, the teacher must have one row in total and none for the other subject. With tickOther true and expected 2, the total is two and the other subject has one. If the second checkbox could never be saved at all, the first case alone would pass for the wrong reason. The second count is expected - 1, since the first subject is ticked in both cases.

Take the page that stores everything. Under the present assertion the result is 1 against an expected 1, and it passes. Under the new case with the other subject unticked, that page stores two rows, so the total is 2 against an expected 1 and the test fails. The total is deliberately counted by teacher only, without filtering on class or year, so a stray row for either would be caught too. The count by subject name then shows that the right subject was the one left out.

One more trap is a page that never lists the second subject: the unticked case would then succeed trivially. I therefore assert that OtherSubject is in the HTML after btnGO, before anything is added. I assume the subject boxes come up unticked, which is probably so, as the test has to tick the one it wants; if they came up ticked, the unticked case would fail, and that still has to be checked against the page. I leave the record counter out of the new test, because the database counts answer the question directly and do not depend on how the page words its total.

@@ -267,27 +267,38 @@
     /// <summary>
     /// For each test, creates a teacher, class, section, subject and exam group on branch 1. It
     /// then links the group to the class and section, and the subject to the group, for 2025-2026.
-    /// Dispose removes all of it.
+    /// On request it also links a second subject, OtherSubject, to the same group. Dispose removes
+    /// all of it.
     /// </summary>
     sealed class Data : IDisposable
     {
         public readonly string Teacher = ExamTermDb.Unique("P029 Teacher"), Class = ExamTermDb.Unique("P029 Class"),
-            Section = ExamTermDb.Unique("P029 Sec"), Subject = ExamTermDb.Unique("P029 Subject"), Group = ExamTermDb.Unique("P029 Group");
-
-        public Data()
+            Section = ExamTermDb.Unique("P029 Sec"), Subject = ExamTermDb.Unique("P029 Subject"), Group = ExamTermDb.Unique("P029 Group"),
+            OtherSubject = ExamTermDb.Unique("P029 Other");
+
+        public Data(bool withOtherSubject = false)
         {
             Site.Sql("INSERT INTO mstEmployee (BranchID, EmpFullName) VALUES (1, @e)", ("@e", Teacher));
             Site.Sql("INSERT INTO mstClass (BranchID, Class, OrderID) VALUES (1, @c, 90)", ("@c", Class));
             Site.Sql("INSERT INTO mstMasters (TableName, ShortName, FullName) VALUES ('Section', 'P029', @s)", ("@s", Section));
-            Site.Sql("INSERT INTO mstExamSubject (SubjectName, Display, OrderID) VALUES (@s, 'YES', 1)", ("@s", Subject));
             Site.Sql("INSERT INTO mstExamGroup (TableName, BranchID, ShortName, FullName, FY) VALUES ('ExamClassGroup', 1, 'P029', @g, '2025-2026')", ("@g", Group));
             // The cross join, filtered by the three unique names, yields one row that links this
             // group, class and section.
             Site.Sql("INSERT INTO mstExamClassGroup (FY, BranchID, ExamGroupID, ClassID, SectionID) SELECT '2025-2026', 1, g.ID, c.ID, s.ID FROM mstExamGroup g, mstClass c, mstMasters s WHERE g.FullName = @g AND c.Class = @c AND s.FullName = @s",
                 ("@g", Group), ("@c", Class), ("@s", Section));
+            AddSubject(Subject);
+            if (withOtherSubject) AddSubject(OtherSubject);
+        }
+
+        /// <summary>
+        /// Inserts a subject and links it to the exam group, which must already exist.
+        /// </summary>
+        void AddSubject(string subject)
+        {
+            Site.Sql("INSERT INTO mstExamSubject (SubjectName, Display, OrderID) VALUES (@s, 'YES', 1)", ("@s", subject));
             // The class-subject row stores the exam group's ID in its ExamClassGroupID column.
             Site.Sql("INSERT INTO mstExamClassSubject (FY, ExamClassGroupID, SubjectID) SELECT '2025-2026', g.ID, s.ID FROM mstExamGroup g, mstExamSubject s WHERE g.FullName = @g AND s.SubjectName = @s",
-                ("@g", Group), ("@s", Subject));
+                ("@g", Group), ("@s", subject));
         }
 
         public void Dispose()
@@ -298,7 +309,7 @@
             Site.Sql("DELETE cs FROM mstExamClassSubject cs JOIN mstExamGroup g ON g.ID = cs.ExamClassGroupID WHERE g.FullName = @g", ("@g", Group));
             Site.Sql("DELETE cg FROM mstExamClassGroup cg JOIN mstExamGroup g ON g.ID = cg.ExamGroupID WHERE g.FullName = @g", ("@g", Group));
             Site.Sql("DELETE FROM mstExamGroup WHERE FullName = @g", ("@g", Group));
-            Site.Sql("DELETE FROM mstExamSubject WHERE SubjectName = @s", ("@s", Subject));
+            Site.Sql("DELETE FROM mstExamSubject WHERE SubjectName IN (@s, @o)", ("@s", Subject), ("@o", OtherSubject));
             Site.Sql("DELETE FROM mstMasters WHERE FullName = @s", ("@s", Section));
             Site.Sql("DELETE FROM mstClass WHERE Class = @c", ("@c", Class));
             Site.Sql("DELETE FROM mstEmployee WHERE EmpFullName = @e", ("@e", Teacher));
@@ -326,6 +337,29 @@
             ("@e", data.Teacher), ("@c", data.Class), ("@s", data.Subject)));
     }
 
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(true, 2)]
+    public void OnlyTheTickedSubjectsAreAssigned(bool tickOther, int expected)
+    {
+        // Both subjects belong to the ticked class's group, so only the ticks tell them apart.
+        using var data = new Data(withOtherSubject: true);
+        var site = Site.SignIn().Get("/Exam/TeacherTeaching_Clg.aspx?Page=Result");
+        site.Set("ddlTeacher", Site.Option(site.Html, "ddlTeacher", data.Teacher)).Event("ddlTeacher");
+        site.Set(Site.FieldInRow(site.Html, "chkChildClass", data.Class, "chkChildClass"), "on").Click("btnGO");
+        // The other subject must be on offer, or leaving it unticked would prove nothing.
+        Assert.Contains(data.OtherSubject, site.Html);
+        site.Set(Site.FieldInRow(site.Html, "chkChildClass", data.Class, "chkChildClass"), "on")
+            .Set(Site.FieldInRow(site.Html, "chkChildSubject", data.Subject, "chkChildSubject"), "on");
+        if (tickOther) site.Set(Site.FieldInRow(site.Html, "chkChildSubject", data.OtherSubject, "chkChildSubject"), "on");
+        site.Click("btnAdd");
+        Assert.Contains("Record Saved Successfully", site.Html);
+        // The first count takes every row of the teacher, the second only the other subject's.
+        Assert.Equal(expected, Site.Count("SELECT COUNT(*) FROM mstExamTeacherSubject ts JOIN mstEmployee e ON e.ID = ts.EmpID WHERE e.EmpFullName = @e", ("@e", data.Teacher)));
+        Assert.Equal(expected - 1, Site.Count("SELECT COUNT(*) FROM mstExamTeacherSubject ts JOIN mstEmployee e ON e.ID = ts.EmpID JOIN mstExamSubject s ON s.ID = ts.SubjectID WHERE e.EmpFullName = @e AND s.SubjectName = @s",
+            ("@e", data.Teacher), ("@s", data.OtherSubject)));
+    }
+
     [Fact]
     public void AddWithNoClassTickedIsRefused()
     {
